Drawing sizes for reactions depend on limits that the caller has to work out by hand, although this class already holds the reactions. Signed extremes are easily passed by mistake, and then small reactions come out with the wrong sign. We want the scale to be set from the collected data, for all load cases or for one, over whichever reaction components are drawn. We also want those limits readable, so several items can share one scale. If there is nothing nonzero to scale by, say so and keep the current scale. A value below the lower limit must keep its sign and the minimum size of 30%.

The class collects NodeReactionData per load case and also turns reaction values into drawing sizes, but the two halves never meet. SetCoeff needs a largest and a smallest value before ScaleCoefficient and ValueCoefficient mean anything, and whoever calls it has to find those numbers alone, most likely by walking the same cases and sections the object already holds.

The numbers are also easy to get wrong. SetCoeff drops the signs and stores two magnitudes, the larger as maxValue. That is fine when the caller passes the smallest and largest magnitudes. It is not fine when the caller passes the signed minimum and maximum, which is what the parameter names suggest. With reactions 8, -5 and 1 the signed extremes are 8 and -5, so the stored limits become 8 and 5, and the reaction of 1 lies below the lower one.

ValueCoefficient does nothing about that. It computes (0.7 / range) * (|val| - minValue) + 0.3, which falls below 0.3 as soon as |val| is under minValue and soon goes negative. With midl 10 and limits 5 and 8, a value of 1 gives about 0.233 * (-4) + 0.3, roughly -0.63. Since the value is positive the method returns coeff * midl, about -6.3: a fairly large size with the opposite sign. That is worse than a badly sized symbol, because the picture then states a wrong direction.

So there are two causes to deal with: nothing derives proper limits from the data, and the size formula has no floor. Fixing only the first still leaves the flip for anyone who passes signed extremes. Fixing only the second stops the flip but leaves -5 at the 30% size, because 5 is still taken as the smallest magnitude. I want both.

For the limits I add GetLimits, which reports the largest and smallest nonzero magnitudes in the stored data, and SetCoeffFromResults, which feeds them to the existing SetCoeff. Each exists for all cases and for a single case number. Going through SetCoeff keeps one place that assigns the limits, midl and maxCoeff, so ScaleCoefficient follows without any arithmetic of its own.

GetLimits is public because an object covers just one model item. If every item fits its own scale, a small reaction at one support can look as big as a large one at the next. A caller that wants comparable sizes can ask each item for its limits, keep the largest maximum and the smallest minimum among those that returned true, and hand that pair to SetCoeff on all of them. A method that only set the scale internally would make that impossible.

The class has no say in which part of a reaction is being drawn, and I do not want it to guess. The caller therefore passes functions that pick a double out of a NodeReactionData. Taking several at once matters because there is a single set of limits per object: components drawn together have to share them, while quantities in different units can be fitted in separate calls. I considered an enumeration of components, but it would tie this class to the layout of the reaction data for no gain.

Zero values are left out of the limits. Components that are exactly zero are probably common at supports that are free in some direction, and counting them would pin the lower limit to 0 nearly every time, squeezing the real reactions into the upper part of the range. The test is written as not greater than zero, which also passes over NaN, so one undefined value cannot spoil both limits. Null entries are skipped too: a case's list index is its section, so a null may be standing in for a section without data.

Because only positive magnitudes are recorded, a stored minimum of 0 can safely mean that nothing has been found yet, and a maximum of 0 at the end means that there was nothing to scale by. That covers an object with no results, an unknown case number, a call without component functions and data that is zero throughout. In each of these GetLimits returns false with both limits at 0, and SetCoeffFromResults returns false without calling SetCoeff. Otherwise maxCoeff would be midl divided by zero, the infinity that the comment on SetCoeff already warns about. Keeping the earlier scale and telling the caller is the milder result.

In ValueCoefficient I put a floor of 0.3 under the coefficient whenever the limits differ. The value of 1 with limits 5 and 8 and midl 10 then gives 3 instead of about -6.3. With limits taken from the data, the same three reactions have limits 1 and 8, and the sizes come out as 10 for 8, -7 for -5 and 3 for 1. Under the signed extremes -5 had only reached -3, so the proportions improve as well as the signs.

The floor also matters for the single-case fit. Once the scale is fitted to one case, another case may well contain smaller reactions, and those must not turn round. I leave the upper side open: a value above maxValue still grows past midl along the same line, which shows honestly that it exceeds the fitted range. A cap there would make different large reactions look equal, and it would change sizes that are not wrong today.

Zero deserves a separate look. It still counts as negative, but with limits 3 and 8 and midl 10 the present formula gives a coefficient of -0.12 and so a size of +1.2, which contradicts the method's own comment. With the floor it becomes -3. Equal limits still give the full midl, since that branch stays at 1.0, and any value from minValue upward gets the size it gets now.

SetCoeff keeps its signature and arithmetic. Its comment should say that the ends of a signed range do not cover the small values between them, as that is the trap the parameter names set. The notes on the starting values and on ScaleCoefficient have to mention the second way of setting the scale. Callers that hold the object through an interface will probably need that interface widened before they can use the new methods; that still has to be checked and can follow separately.

Tests should pin the three-reaction example through SetCoeffFromResults, then the same values after SetCoeff with 8 and -5, where 1 must give 3. They should check that an all-zero set returns false and leaves ScaleCoefficient as it was, that the single-case form ignores larger reactions in other cases, and that two component functions give limits spanning both. The value -5.5 with limits 3 and 8 and midl 10 should still give -6.5, to show that the ordinary range is untouched.

@@ -2,7 +2,8 @@
  * Collects NodeReactionData for one model item per load case, where each case's list index is the
  * section. It also turns reaction values into drawing sizes. SetCoeff fixes the magnitude limits
  * and midl that ScaleCoefficient and ValueCoefficient use afterwards, so it must run before they
- * give meaningful sizes.
+ * give meaningful sizes. SetCoeffFromResults does the same with limits taken from the collected
+ * data. GetLimits only reports those limits, so that several items can share one scale.
  */
 using CI.DataModel;
 using CI.Geometry3D;
@@ -20,7 +21,7 @@
         public ResultsReactionDrawData3D(IModelItem item)
         {
             // The limits start equal, so ValueCoefficient returns the full midl, which is 0,
-            // until SetCoeff is called.
+            // until SetCoeff or SetCoeffFromResults sets them.
             maxCoeff = 1.0;
             minValue = 1.0;
             maxValue = 1.0;
@@ -39,6 +40,8 @@
         /// Drops the signs and orders the two magnitudes so that maxValue is the larger. With midl
         /// 10, maxValue -8 and minValue 3 it stores 8 and 3, and maxCoeff becomes 10 / 8 = 1.25. If
         /// both limits are zero the division gives infinity, or NaN when midl is also zero.
+        /// The ends of a signed range, such as -5 and 8, do not cover the small values between
+        /// them; GetLimits finds the limits that do.
         /// </summary>
         public void SetCoeff(double midl, double maxValue, double minValue)
         {
@@ -57,7 +60,58 @@
             maxCoeff = midl / Math.Abs(this.maxValue);
         }
         /// <summary>
-        /// Stays 1.0 until SetCoeff runs.
+        /// Sets the scale from the stored reactions of all cases. The components pick the values
+        /// that are drawn with this scale. Returns false and keeps the current scale when none of
+        /// these values is different from zero.
+        /// </summary>
+        public bool SetCoeffFromResults(double midl, params Func<NodeReactionData, double>[] components)
+        {
+            double max, min;
+            if (!GetLimits(out max, out min, components)) return false;
+            SetCoeff(midl, max, min);
+            return true;
+        }
+        /// <summary>
+        /// As above, but only the reactions of case Lc count. An unknown case returns false.
+        /// </summary>
+        public bool SetCoeffFromResults(double midl, int Lc, params Func<NodeReactionData, double>[] components)
+        {
+            double max, min;
+            if (!GetLimits(Lc, out max, out min, components)) return false;
+            SetCoeff(midl, max, min);
+            return true;
+        }
+        /// <summary>
+        /// Finds the largest and the smallest nonzero magnitude over all cases. Returns false, with
+        /// both limits 0, when there is none. To share one scale between items, pass the largest
+        /// maxValue and the smallest minValue of those that return true to SetCoeff of each item.
+        /// </summary>
+        public bool GetLimits(out double maxValue, out double minValue, params Func<NodeReactionData, double>[] components)
+        {
+            maxValue = 0;
+            minValue = 0;
+            foreach (FunctionValues funVals in listVal.Values)
+            {
+                funVals.ExtendLimits(ref maxValue, ref minValue, components);
+            }
+            return maxValue > 0;
+        }
+        /// <summary>
+        /// As above, but only the reactions of case Lc count. An unknown case returns false.
+        /// </summary>
+        public bool GetLimits(int Lc, out double maxValue, out double minValue, params Func<NodeReactionData, double>[] components)
+        {
+            maxValue = 0;
+            minValue = 0;
+            FunctionValues funVals = null;
+            if (listVal.TryGetValue(Lc, out funVals))
+            {
+                funVals.ExtendLimits(ref maxValue, ref minValue, components);
+            }
+            return maxValue > 0;
+        }
+        /// <summary>
+        /// Stays 1.0 until SetCoeff runs, directly or through SetCoeffFromResults.
         /// </summary>
         public double ScaleCoefficient
         {
@@ -69,12 +123,18 @@
         /// <summary>
         /// Maps |val| linearly from 30% of midl at minValue up to 100% at maxValue, keeping the
         /// sign of val. With min 3, max 8, midl 10 and val -5.5 this gives -6.5. Zero counts as
-        /// negative, and equal limits give the full midl.
+        /// negative, and equal limits give the full midl. Below minValue the size stays at 30%, as
+        /// the line would otherwise cross zero and reverse the sign. Above maxValue it grows past
+        /// midl.
         /// </summary>
         public double ValueCoefficient(double val)
         {
             double range = maxValue - minValue;
-            double coeff = range == 0 ? 1.0 : (0.7 / range) * (Math.Abs(val) - minValue) + 0.3;
+            double coeff = 1.0;
+            if (range != 0)
+            {
+                coeff = Math.Max(0.3, (0.7 / range) * (Math.Abs(val) - minValue) + 0.3);
+            }
             if (val > 0) return coeff * midl;
             return (-coeff * midl);
         }
@@ -136,6 +196,24 @@
             {
                 listVal.Add(val);
             }
+            /// <summary>
+            /// Widens the limits to cover the stored values. Only magnitudes above zero count, so
+            /// a minValue of 0 means that nothing has been found yet. NaN is passed over as well.
+            /// </summary>
+            internal void ExtendLimits(ref double maxValue, ref double minValue, Func<NodeReactionData, double>[] components)
+            {
+                foreach (NodeReactionData val in listVal)
+                {
+                    if (val == null) continue;
+                    foreach (Func<NodeReactionData, double> component in components)
+                    {
+                        double magnitude = Math.Abs(component(val));
+                        if (!(magnitude > 0)) continue;
+                        if (magnitude > maxValue) maxValue = magnitude;
+                        if (minValue == 0 || magnitude < minValue) minValue = magnitude;
+                    }
+                }
+            }
             internal int Count
             {
                 get { return listVal.Count; }
